Code that needs to know which CD-ROM drives in an asset can burn media has to take the raw capability codes or their display text and interpret them itself. A drive should be able to say directly whether it reports writing support, and a set of drives should be able to give just those that do. A drive with no capability data counts as unable to write. Existing members keep working unchanged.

The drive hands out its capabilities only through the Capabilities getter, which wraps the ushort array in an AssetProperty. That suits display, and the web control does show its Caption and Text, but it answers no question. The proxy service already has to cast Capabilities.Value to ushort[] to walk the codes. Anyone asking whether a drive can burn a disc must do the same and also know that code 4 stands for writing, or else search the display text for a phrase. The collection offers Add and an integer indexer here, so selecting the writers means a loop around that cast in each caller.

I want the meaning of code 4 to live in the class that owns the codes. A private constant holds the number, CanWrite looks for it in _capabilities, and GetWritable on the collection applies CanWrite to each item. Testing the code is safer than matching Text, because the text is wording meant for people and can be rephrased without any change in the data. I make both additions methods, not properties: the properties of this class are AssetProperty values tied to a caption and a reflected name, and a plain bool beside them would break that pattern. XML serialization also passes over methods and a private constant, so the serialized shape of a drive does not move.

Take a drive whose codes are 3, 4 and 7. Today the getter returns an AssetProperty around those three numbers and the caller draws the conclusion; with the new method CanWrite gives true. For a drive with 3 and 7 it gives false. If a collection holds the second drive and then the first, GetWritable returns a new collection with one item, the very same object as the first drive, while the source collection still has both.

The case that needs care is missing data. The capability array is filled from WMI by Asset, and the conversion probably can leave it null when the provider reports nothing; that still has to be checked. A new CdRomDrive that nobody has filled is another candidate. CanWrite therefore treats null as false, and an empty array gives false too because the search finds nothing. This means false covers both "cannot write" and "did not say", which the doc comment states. I prefer that to throwing, since one silent drive would otherwise spoil the filter for the whole collection. The Capabilities getter itself stays as it is.

GetWritable walks the list in order, so the result keeps the relative order of the source, and it comes back empty, never null, when nothing qualifies. Tests should pin down CanWrite for an array with 4, one without it, an empty one and null, and GetWritable for a mixed collection: same instances, same order, source count untouched. An empty source should give an empty result. No caller has to change, because nothing existing is renamed or altered.

@@ -38,6 +38,21 @@
 			// shows "Supports Removable Media". Codes past the list are dropped, and if none map,
 			// the raw codes are listed. _capabilities must be non-null.
 			get { return new AssetProperty(this.GetType(), "Capabilities", this._capabilities); }
+		}
+
+		/// <summary>Capability code for "Supports Writing" in the Capabilities Values list.</summary>
+		private const ushort SupportsWritingCode = 4;
+
+		/// <summary>Tells whether the drive reports that it can write media.</summary>
+		/// <returns>True if "Supports Writing" is among the reported capability codes; false if it
+		/// is not, or if no capabilities were read.</returns>
+		public bool CanWrite()
+		{
+			if (this._capabilities == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(this._capabilities, SupportsWritingCode) >= 0;
 		}
 
 		/// <summary>Gets The Drive property value.</summary>
@@ -90,6 +105,24 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>
+		/// Picks out the drives that report they can write media.
+		/// </summary>
+		/// <returns>A new collection holding the same CdRomDrive objects in their current order;
+		/// empty if no drive qualifies.</returns>
+		public virtual CdRomDriveCollection GetWritable()
+		{
+			CdRomDriveCollection writable = new CdRomDriveCollection();
+			foreach (CdRomDrive drive in this.List)
+			{
+				if (drive.CanWrite())
+				{
+					writable.Add(drive);
+				}
+			}
+			return writable;
+		}
+
 		public virtual CdRomDrive this[int index]
 		{
 			get
